In a list cell's editor, the only way to reorder items is Ctrl+Up or Ctrl+Down, one place per press. A move across several places therefore takes several presses, and each one counts as a separate list change. Nothing can be done with the mouse.

Where reordering is allowed and the cell is editable, users should be able to drag an item onto another and have it take that item's place. A completed drag should count as one change; a cancelled one, or one that ends where it began, as none. Clicks, double-click editing and the keyboard moves must keep working.

The editor supports reordering, but only through the keyboard. In OnKeyDown, Key.Up and Key.Down with Ctrl held and AllowReorder on call Move with a step of -1 or 1. Move removes the selected item from the list, inserts it one place away, selects it there and executes ListModifiedCommand. The only mouse gesture that acts on an item here is the double click, which runs EditItemCommand.

The cost shows with a small list. Take A, B, C, D with A selected, and suppose A belongs third. The first Ctrl+Down gives B, A, C, D and the second gives B, C, A, D. That is two presses and two executions of ListModifiedCommand, the first for an order nobody wants. The cost grows with the distance. Dragging A with the mouse today moves nothing, because a plain ListBox only lets the selection follow the pointer.

The root of it is that Move only knows about a step from the selection. A drag has a source and a destination that can be any distance apart, and the source is the item that was pressed, not whatever is selected at the end. So I make Move take an index and a target. The keyboard passes SelectedIndex and its neighbour, the drag passes its own pair, and removal, insertion, selection and the command stay in one place for both.

For the gesture I choose the platform's drag and drop over tracking the captured mouse and shuffling items live. Live shuffling would either notify at every row crossed or need its own bookkeeping to undo a cancelled move. It would also compete with the ListBox, which changes its selection while the button is held. DragDrop.DoDragDrop gives me Escape, the cursor feedback and a single drop without extra work.

The drop rule has to be easy to predict: the dragged item takes the index of the item it lands on. Dropping A, index 0, on C, index 2, removes A to leave B, C, D and inserts at 2, giving B, C, A, D with one notification. Dropping D, index 3, on B, index 1, gives A, D, B, C. Both ends are reachable by dropping on the first or last item, so I need no special case for the blank space below the items. That space refuses the drop.

A press must not turn into a drag too eagerly. I record the pressed index and the point, and start only once the pointer has travelled SystemParameters.MinimumHorizontalDragDistance or its vertical counterpart. If both are 4, a press at (20, 10) that wanders to (22, 11) stays a click, while reaching (20, 14) starts the drag. A press on the scroll bar belongs to no item container, so its index is -1 and scrolling is left alone.

Double clicks need their own care, because OnMouseDoubleClick runs EditItemCommand, which probably opens an editor. If the second press were recorded, a slightly shaky hand could start a drag on top of that. I record a press only when ClickCount is 1, and any other press resets the index to -1. Releasing the button resets it too, so a later press that begins outside the list and slides in finds nothing to drag.

The conditions for dragging should match the keyboard's: CanEdit, IsEnabled and AllowReorder. I also ask up front whether the source is an IList that is neither read-only nor of fixed size. Move already refuses a null or read-only list, but by then the user would have seen a move cursor for something that cannot happen. An array is the reason for the fixed-size test, since it cannot remove or insert. I put that test only in the drag's precondition and leave what the keys do alone.

A few pixels can be enough to cross from one row to the next before the threshold is reached, and by then the ListBox may have selected the neighbour. The drag therefore uses the index stored at the press and selects that item again as it starts. It also gives up the mouse capture, so the list stops following the pointer. I clear the stored index before either step, so that a mouse move raised in the middle cannot start a second drag.

Accepting drops needs AllowDrop, but switching it on permanently would make the list react to text or files dragged from elsewhere. I turn it on only for the length of this list's own drag and put the earlier value back in a finally block. A flag set over the same span tells OnDragOver and OnDrop that the drag is ours; without it they only call the base. The payload carries the index under the control's own type as its format, not the item itself, because a list of strings would otherwise offer text that a neighbouring text box might accept.

OnDrop does not move anything itself. It notes the target index, and the move happens after DoDragDrop has returned and the state is restored. ListModifiedCommand is supplied from outside and may well show a dialog or refresh the grid, and I do not want that running inside the drop callback. The stored target starts at -1 for each drag, so Escape, or a release away from any item, leaves the order and the command untouched. Dropping an item on itself is filtered out as well, since removing and reinserting at the same index would still notify.

Because the drag runs its own message loop, the list could in principle shrink before it ends. Move checks the target against Count but not the index, which was harmless while the index was always the current selection. With an index remembered from the press I add that bound. For the keyboard nothing shifts: with no selection, Ctrl+Down passes -1 and 0 and is refused for the negative index, and Ctrl+Up on the first item passes 0 and -1 and is refused for the target.

The grid column that creates this editor already hands over its own AllowReorder, so columns that permit reordering gain the gesture without any change of theirs, and the others keep their present behaviour. One limit remains: a drop can only land on an item that is in view, because I add no scrolling during the drag. For a long list in a short cell the keys remain the way to go further. The class summary lists every gesture, so it has to mention this one.

Tests should pin the order and the number of notifications. With A, B, C, D, moving 0 to 2 gives B, C, A, D, moving 3 to 1 gives A, D, B, C, each with one execution and the moved item selected. A drop on the same item, a cancelled drag, AllowReorder off and CanEdit off should all give none. The Ctrl+Up and Ctrl+Down cases, including both ends of the list, belong there too because they now go through the changed signature. The drag loop itself needs a real pointer, so I would check the threshold and a shaky double click by hand.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Editor of a list cell (DataGridListBoxColumn): shows the cell's items; Insert runs
     /// AddEditItemCommand, Enter or a double click runs EditItemCommand on the selected item,
-    /// Delete runs DeleteItemCommand on it, and Ctrl+Up/Down moves it within the list. Each change
+    /// Delete runs DeleteItemCommand on it, and Ctrl+Up/Down moves it within the list. Dragging an
+    /// item with the left mouse button moves it to the place of the item it is dropped on. Each change
     /// made here runs ListModifiedCommand. CanEdit off, or the Allow* flags, block the matching
     /// action; NoDelete blocks deleting.
     /// </summary>
@@ -33,6 +34,12 @@
 
         private readonly ValidationHelper validationHelper;
 
+        // Reordering by mouse: the item pressed and where, then the place it is dropped on.
+        private int pressedIndex = -1;
+        private Point pressedPoint;
+        private int dropIndex = -1;
+        private bool isDragging;
+
         public GridListBox()
         {
             validationHelper = new ValidationHelper(this, ItemsSourceProperty);
@@ -77,6 +84,15 @@
             get { return validationHelper.ValidationErrors ?? new List<string>(); }
         }
 
+        private bool CanDragItems
+        {
+            get
+            {
+                var list = ItemsSource as IList;
+                return AllowReorder && CanEdit && IsEnabled && list != null && !list.IsReadOnly && !list.IsFixedSize;
+            }
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             if (CanEdit && IsEnabled)
@@ -96,12 +112,40 @@
                     case Key.Up:
                     case Key.Down:
                         if (ctrl && AllowReorder)
-                            e.Handled = Move(e.Key == Key.Up ? -1 : 1);
+                            e.Handled = Move(SelectedIndex, SelectedIndex + (e.Key == Key.Up ? -1 : 1));
                         break;
                 }
             }
             if (!e.Handled)
                 base.OnKeyDown(e);
+        }
+
+        protected override void OnPreviewMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonDown(e);
+            // The second press of a double click edits the item and must not start a drag.
+            pressedIndex = CanDragItems && e.ClickCount == 1 ? IndexOfItemAt(e.OriginalSource) : -1;
+            pressedPoint = e.GetPosition(this);
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            pressedIndex = -1;
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (pressedIndex < 0 || e.LeftButton != MouseButtonState.Pressed)
+                return;
+            Vector moved = e.GetPosition(this) - pressedPoint;
+            if (System.Math.Abs(moved.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                System.Math.Abs(moved.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                DragItem(pressedIndex);
+                e.Handled = true;
+            }
         }
 
         protected override void OnMouseDoubleClick(MouseButtonEventArgs e)
@@ -109,6 +153,51 @@
             base.OnMouseDoubleClick(e);
             if (CanEdit && IsEnabled && AllowEdit && SelectedItem != null)
                 Run(EditItemCommand, SelectedItem);
+        }
+
+        protected override void OnDragOver(DragEventArgs e)
+        {
+            base.OnDragOver(e);
+            if (!isDragging)
+                return;
+            e.Effects = IndexOfItemAt(e.OriginalSource) < 0 ? DragDropEffects.None : DragDropEffects.Move;
+            e.Handled = true;
+        }
+
+        protected override void OnDrop(DragEventArgs e)
+        {
+            base.OnDrop(e);
+            if (!isDragging)
+                return;
+            // Only note the place here; DragItem moves the item once the drag is over.
+            dropIndex = IndexOfItemAt(e.OriginalSource);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Lets the user drag the item at the index and moves it to where it is dropped.
+        /// </summary>
+        private void DragItem(int index)
+        {
+            pressedIndex = -1;
+            dropIndex = -1;
+            // The selection may have followed the mouse to a neighbour already.
+            SelectedIndex = index;
+            ReleaseMouseCapture();
+            bool allowDrop = AllowDrop;
+            AllowDrop = true;
+            isDragging = true;
+            try
+            {
+                DragDrop.DoDragDrop(this, new DataObject(typeof(GridListBox), index), DragDropEffects.Move);
+            }
+            finally
+            {
+                isDragging = false;
+                AllowDrop = allowDrop;
+            }
+            if (dropIndex >= 0 && dropIndex != index)
+                Move(index, dropIndex);
         }
 
         private bool Run(ICommand command, object parameter)
@@ -121,14 +210,12 @@
         }
 
         /// <summary>
-        /// Moves the selected item one place within the list it came from.
+        /// Moves an item to another place within the list it came from and selects it there.
         /// </summary>
-        private bool Move(int step)
+        private bool Move(int index, int target)
         {
             var list = ItemsSource as IList;
-            int index = SelectedIndex;
-            int target = index + step;
-            if (list == null || list.IsReadOnly || index < 0 || target < 0 || target >= list.Count)
+            if (list == null || list.IsReadOnly || index < 0 || index >= list.Count || target < 0 || target >= list.Count)
                 return false;
             object item = list[index];
             list.RemoveAt(index);
@@ -137,5 +224,15 @@
             ListModifiedCommand?.Execute(ItemsSource);
             return true;
         }
+
+        /// <summary>
+        /// Index of the item that the source of a mouse or drag event belongs to, -1 if none.
+        /// </summary>
+        private int IndexOfItemAt(object source)
+        {
+            var element = source as DependencyObject;
+            var container = element == null ? null : ContainerFromElement(this, element);
+            return container == null ? -1 : ItemContainerGenerator.IndexFromContainer(container);
+        }
     }
 }
